The contact form test says an empty message is refused and nothing is sent, but it only looks at the dialog. An app that warned the user and still posted the blank message would pass. A form with just the subject or just the message filled in is not tried there either. Both refusals should be covered, including that the server stores nothing.

The comment beside the first tap on Send claims two things: the form is refused with a dialog, and nothing is sent. Only the first is checked, through Expect on the text "Please fill in all the fields." The server's stored messages are read once, at the end, and only to confirm that the properly filled message arrived. That assertion is a Contains, so an extra blank message sitting next to the good one goes unnoticed.

Take an app that shows the dialog but posts anyway. Under the present lines the blank message is stored, then the one with subject "Seeds" is stored too, the final Contains finds its fragment and the test passes. If I read the stored messages straight after the refusal and require that "userEmail" is absent, the same app fails at that point, because a stored message carries that key. I look for the key rather than for a particular address, since at that moment no message from anybody should exist. This relies on each test starting with a server that holds no messages, which is probably so given that every test but the guest one sets up its own account, but it is worth confirming in the base class.

The second gap is the half-filled form. The dialog speaks of all the fields, yet this test goes from both fields empty to both fields filled. A check that refuses only when both are blank would satisfy it. A theory with two rows fits well here: one types "Only a subject" into Subject, the other types "Only a message" into the message field, and the steps after that are identical. Folding these into the existing test would be awkward, because text typed for the first half would probably still be in its field when the second half is tried, and the form would no longer be half empty. Separate runs start from a fresh form.

For each row I want three things pinned down: the dialog appears, the user is still on ContactUsPage, and the typed text is missing from what the server stored. With "Only a subject" as input, an app that demands just one field would send it, and the test would fail at the missing dialog. An app that warns and sends regardless would get past the dialog and fail on the stored text. I leave open whether the typed text survives the refusal, since nothing in these lines promises it.

Reading the stored messages now happens in three places, so I give it a small helper next to the contact tests and let the existing final assertion use it as well. The address requested and the fragment expected there stay the same, so that check is as strict as before. The theory needs no new import, as its attributes come from the same xUnit namespace as Fact.

@@ -102,6 +102,8 @@
             phone.Tap("Send");
             // With both fields empty the form is refused with a dialog and nothing is sent.
             Expect(phone, "Please fill in all the fields.");
+            // Every stored message has a userEmail, so its absence means the server got none.
+            Assert.DoesNotContain("\"userEmail\"", StoredMessages());
 
             phone.Type("Subject", "Seeds");
             phone.Type("Write your message here", "When do they arrive?");
@@ -110,7 +112,34 @@
             // The stored message carries the signed-in user's email next to the typed subject and
             // text.
             Assert.Contains("\"userEmail\":\"ada@example.org\",\"subject\":\"Seeds\",\"message\":\"When do they arrive?\"",
-                Server.GetStringAsync("/admin/messages").Result);
+                StoredMessages());
+        }
+
+        /// <summary>
+        /// The contact messages the server has stored so far, as the JSON text it answers with.
+        /// </summary>
+        string StoredMessages()
+        {
+            return Server.GetStringAsync("/admin/messages").Result;
+        }
+
+        [Theory]
+        [InlineData("Subject", "Only a subject")]
+        [InlineData("Write your message here", "Only a message")]
+        public void ContactUs_RefusesAHalfFilledForm(string field, string text)
+        {
+            var phone = SignedIn();
+            Menu(phone, "Contact us");
+
+            // One field is filled and the other is left empty, which is refused just like an
+            // empty form.
+            phone.Type(field, text);
+            phone.Tap("Send");
+            Expect(phone, "Please fill in all the fields.");
+
+            // The user stays on the form, and the typed text has not reached the server.
+            Assert.Equal("ContactUsPage", phone.PageName);
+            Assert.DoesNotContain(text, StoredMessages());
         }
 
         [Fact]
